The release tests only check the reversed setting for the Entrada button on a single device. Nothing covers Saída or Ambos on a reversed device, or shows that the setting follows whichever device the dialog picks. Both should be pinned down.

The reversed test starts one device with True in the third config field and clicks only "Liberar Entrada". It expects the log line "Sucesso: Catraca liberada para Saída" and a single request, "POST /liberacaoGiro?libera=3". That is half of the swap. Saída on a reversed device is never clicked, so the form could leave it at code 3 and log it as Saída, and the test would still pass. Ambos is not touched either, so nothing shows that reversal leaves code 1 alone. There is a second gap. With two devices, the reversed flag should come from the chosen device and not from the first config line. No test mixes a reversed device with a normal one.

I extend the existing reversed test instead of writing three separate ones. The Device records requests in order, so one run can click Entrada, Saída and Ambos and then compare the whole sequence. This is the same pattern EachButton_PostsItsCodeToTheDevice uses. The expected sequence is libera=3, libera=2, libera=1, with log lines Saída, Entrada and Ambos. The first click can keep waiting on "Sucesso". Later clicks must wait on their full message, because "Sucesso" is already in the log and would return at once. The comment above the final Assert.Equal has to cover all three buttons.

For the per-device case I add a new test. It starts Portaria as reversed and Garagem as not reversed. The dialog selects index 1, Garagem, the same way the two-device test already does, and the test clicks "Liberar Entrada". Today a form that reads the reversed flag from the wrong device would send libera=3 to Garagem and log Saída. The new test expects libera=2 on Garagem, the line "Sucesso: Catraca liberada para Entrada", and no requests on Portaria.

No production code changes and no existing assertion gets looser. The EachButton test still pins the normal mapping. The new assertions only add requirements for reversed devices and for choosing one device among several.

@@ -40,8 +40,13 @@
         Driver.Click(form, "Liberar Entrada");
 
         Assert.Contains("Sucesso: Catraca liberada para Saída", Driver.WaitForLog(form, "Sucesso"));
-        // On a reversed device Entrada sends code 3 and is logged as Saída.
-        Assert.Equal(new[] { "POST /liberacaoGiro?libera=3" }, device.Requests);
+        Driver.Click(form, "Liberar Saída");
+        Assert.Contains("Sucesso: Catraca liberada para Entrada", Driver.WaitForLog(form, "Sucesso: Catraca liberada para Entrada"));
+        Driver.Click(form, "Liberar Ambos");
+        Assert.Contains("Sucesso: Catraca liberada para Ambos", Driver.WaitForLog(form, "Sucesso: Catraca liberada para Ambos"));
+        // On a reversed device Entrada sends code 3 and is logged as Saída, Saída sends code 2 and
+        // is logged as Entrada, and Ambos still sends code 1.
+        Assert.Equal(new[] { "POST /liberacaoGiro?libera=3", "POST /liberacaoGiro?libera=2", "POST /liberacaoGiro?libera=1" }, device.Requests);
     }
 
     [Fact]
@@ -108,4 +113,22 @@
             Assert.InRange((DateTime.Now - sent).TotalSeconds, 4.5, 10);
         }
     }
+
+    [Fact]
+    public void ReversedFlag_FollowsTheChosenDevice()
+    {
+        using var first = new Device();
+        using var second = new Device();
+        using var form = Driver.Start($"EQUIPMENT:Portaria|{first.Address}|True", $"EQUIPMENT:Garagem|{second.Address}|False");
+
+        // Only Portaria is reversed, so Entrada sent to Garagem keeps code 2.
+        Driver.Click(form, "Liberar Entrada", dialog =>
+        {
+            Driver.All(dialog).OfType<ComboBox>().Single().SelectedIndex = 1;
+            Driver.Click(dialog, "OK");
+        });
+        Assert.Contains("Sucesso: Catraca liberada para Entrada", Driver.WaitForLog(form, "Sucesso"));
+        Assert.Equal(new[] { "POST /liberacaoGiro?libera=2" }, second.Requests);
+        Assert.Empty(first.Requests);
+    }
 }
